The staged combat effects only line up for one scene layout. The grenade in TestEffect always flies to the same depth and ground height, the Flow dart starts at a world-axis offset and turns toward a fixed height, the RagingBull effect never turns toward the target, and Iron_Skin appears at a fixed spot. The Flow dart also does not stay gone once it hits. Effects should follow wherever Character_Test and Target stand, at any height, and the dart should vanish on impact. Otherwise moving either object makes the test scene misleading. Timings should stay as they are.

Both Character_Test and Target are assigned objects, so the test scene invites moving them around. Several of the staged effects ignore that and carry numbers that only make sense for one arrangement. The animations still play, so nothing fails loudly; the effect simply happens somewhere other than where the fight is. For a class whose whole purpose is judging how an effect looks against a character and a target, that is a logic error and not a cosmetic one.

The grenade throw is the clearest case. The parent object is moved to z 6.5 and nothing else, so it keeps the x it has when it leaves the hand. The first child handles height with a rise of 0.5, a drop of 1.79 and a final settle at y 0.1. None of these values reads Target. With the target at (3, 0, 10), the grenade stops 3.5 units short in depth and never corrects sideways, yet the target is still launched into the air afterwards as if it had been hit.

The height numbers do tell me what they are tuned for. A child released at 1.39 goes up by 0.5 and down by 1.79, which nominally leaves it at 0.10, exactly the settle height. So the intent is to come to rest 0.1 above ground level, with the ground assumed to be at zero. I can keep that intent and derive the drop from the release height and the target's own height. For a release at 1.39 over a target at y 0, the derived drop is 0.1 minus 1.89, which is the same -1.79 as now.

For other inputs the two differ usefully. If the hand lets go at 1.2, the fixed drop nominally ends at -0.09, under the floor, and the settle has to lift it back. The derived drop is -1.6 and ends at 0.1. If the target stands on a platform at y 2 and the release is at 1.39, the landing height is 2.1 and the vertical offset becomes 0.21, slightly upward. That is an odd-looking arc, but it finishes on the platform instead of being settled at 0.1, well below it.

I keep the drop as a MoveBy and do not turn it into a MoveTo with an absolute height. The child has to travel with its parent while it falls, and a relative world-space move composes with that. An absolute move would set the child's whole position every frame and hold it back in x and z while the parent carries on. The existing MoveTo on the child gets away with this because it waits 0.61 seconds, just past the parent's 0.6-second travel, so I leave its delay alone and only change the height it aims for.

The rise lasts 0.2 seconds while the drop begins at 0.12, so the rise does not get its full duration before the fall takes over. The drop calculation assumes the full 0.5, as the present constants do, and the settle absorbs whatever small difference is left. I prefer that to modelling the overlap, because it preserves the current feel of the throw. One thing to check in the scene is the child's own sideways offset inside the grenade: it is the parent that lands on the target's x and z, so a large offset would show. It is probably small, since the object sits in a hand.

The Flow dart has a different version of the same fault. It starts at the character's position plus 1 in x, 1 in y and -0.8 in z, measured along the world axes. That reads as one unit to the right and a little behind, provided the target lies along positive z. Put the character at the origin and the target at (10, 0, 0), and the dart starts at (1, 1, -0.8), already a unit in front of the thrower. Measured along the line to the target, the same offset gives (-0.8, 1, -1), which is again to the right and slightly behind.

Its aim is inconsistent as well. The dart turns toward the target's x and z at height 1, but flies to the target's own y plus 1. Those agree only when the target is at y 0. With the target at y 3 and the character at y 0, the dart looks level at height 1 while climbing to 4. Computing the strike point once and using it for both the turn and the flight removes the chance of them drifting apart.

Then there is the hit itself. At 0.25 seconds the dart is placed at (1000, 1000, 1000) to hide it, but its MoveTo runs for 0.5 seconds and keeps writing the position. On its next update the move puts the dart back near the target, where it finishes its flight and stays, behind the smoke. Stopping the tween first and then parking the object would hide it, but would still leave one stray dart far away for each run. Destroying it removes the dart and the tween component together, and nothing after that moment uses it.

RagingBull places its effect on the character but leaves it at the prefab's rotation, so it always points the same way in the world. I turn it by the horizontal direction from the character to the target, applied on top of the rotation the prefab already has. With the target straight along positive z that turn is the identity, so the layout these numbers seem to be built for looks the same as before. Overwriting the rotation outright would lose any tilt authored into the prefab. Whether the effect has a visible front is something to confirm by eye.

Iron_Skin sits at (-4, 1, -13) regardless of who uses it. That position fits a character standing at (-4, 0, -13) with the effect one unit up, so I read it as a lift of 1 above the character. A character at (-4, 0, -13) gets exactly the same point, and one at (2, 0, -8) gets (2, 1, -8) instead of an effect left behind. If the scene's character actually stands slightly off that point, the effect shifts by the same amount, which is the wanted outcome.

The direction is taken from the two positions and not from the character's own rotation. These effects have to line up with the target, and a model's forward axis need not match that line. I flatten the direction first so that a height difference does not pitch the offsets or the RagingBull effect. If one object is directly above the other there is no horizontal direction at all, and I fall back to no turn, which avoids asking for a look rotation from a zero vector and gives the old world-axis offset.

The tuned values become private constants next to the public references, with comments saying what they are measured from. I do not expose them as inspector fields, since that would add settings nobody needs for this fix. The landing point and the strike point are read once, at release. A target that moves during a flight is not tracked, but the target is not meant to move before it is hit, and the fixed durations stay valid for any distance.

A check should cover a layout turned ninety degrees, with the target along positive x and raised to y 2. The grenade's parent should end at the target's x and z with its first child at height 2.1, and the dart should start at the rotated offset and face the point it flies to. Shortly after the hit the dart object should no longer exist. A second check with the target straight along positive z should give the same dart start as today and leave the RagingBull rotation untouched, which guards the layout that already works.

@@ -16,6 +16,16 @@
     public GameObject Effect_D;
     public GameObject Effect_E;
 
+    // Heights above the target's origin: where the thrown grenade comes to rest and where the
+    // dart strikes.
+    const float Grenade_Rest_Height = 0.1f;
+    const float Dart_Hit_Height = 1f;
+
+    // Start points relative to the character, measured along the line to the target: x to the
+    // right of that line, y up and z toward the target.
+    static readonly Vector3 Dart_Start_Offset = new Vector3(1f, 1f, -0.8f);
+    static readonly Vector3 Iron_Skin_Offset = new Vector3(0f, 1f, 0f);
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -60,6 +70,35 @@
 		effect_A_Stage_Particle.transform.position = new Vector3(Target.transform.position.x,Target.transform.position.y+1.5f,Target.transform.position.z);
 	}
 	
+	// Turn about the vertical axis that points +z from the character toward the target. Height
+	// differences are ignored, so nothing placed with it is pitched up or down.
+	Quaternion StageFacing ()
+	{
+		Vector3 Direction = Target.transform.position - Character_Test.transform.position;
+		Direction.y = 0;
+
+		// One standing directly above the other leaves no direction to face.
+		if (Direction == Vector3.zero)
+		{
+			return Quaternion.identity;
+		}
+
+		return Quaternion.LookRotation(Direction);
+	}
+
+	// World position of an offset that is measured from the character along the line to the
+	// target.
+	Vector3 FromCharacter (Vector3 Offset)
+	{
+		return Character_Test.transform.position + StageFacing() * Offset;
+	}
+
+	// World position straight above the target's origin.
+	Vector3 AboveTarget (float Height)
+	{
+		return Target.transform.position + Vector3.up * Height;
+	}
+
     IEnumerator TestEffect()
     {		        
 		Character_Test.GetComponent<Animation>().Play("Combo_A");
@@ -92,17 +131,25 @@
 
         		
         yield return new WaitForSeconds(0.755f);
-		// The parent carries the forward move to z 6.5 while its first child gets its own arc,
-		// bounce and spin for the height.
-		iTween.MoveTo(Grenade,iTween.Hash("z",6.5f,"time",0.6f,"easetype",iTween.EaseType.easeOutQuad));		
-		
-		iTween.MoveBy(Grenade.transform.GetChild(0).gameObject,iTween.Hash("y",0.5f,"time",0.2f,"easetype",iTween.EaseType.easeOutQuad,"space","world"));
-		
-		iTween.MoveBy(Grenade.transform.GetChild(0).gameObject,iTween.Hash("y",-1.79f,"time",0.4f,"delay",0.12f,"easetype",iTween.EaseType.easeOutBounce,"space","world"));
-		// Snaps the child to y 0.1 at 0.61 seconds, after the 0.12 delay plus 0.4 bounce (0.52)
-		// has ended.
-		iTween.MoveTo(Grenade.transform.GetChild(0).gameObject,iTween.Hash("y",0.1f,"time",0.1f,"delay",0.61f));
-		iTween.RotateBy(Grenade.transform.GetChild(0).gameObject,iTween.Hash("x",1.5f,"time",0.62f,"easetype","linear"));
+		// The parent carries the flat move to the target's x and z while its first child gets its
+		// own arc, bounce and spin for the height.
+		Vector3 Landing = AboveTarget(Grenade_Rest_Height);
+		GameObject Bomb = Grenade.transform.GetChild(0).gameObject;
+
+		// The drop undoes the rise and covers the gap between the release height and the landing
+		// height, so it fits any hand height and any ground level under the target.
+		float Rise = 0.5f;
+		float Drop = Landing.y - (Bomb.transform.position.y + Rise);
+
+		iTween.MoveTo(Grenade,iTween.Hash("x",Landing.x,"z",Landing.z,"time",0.6f,"easetype",iTween.EaseType.easeOutQuad));
+
+		iTween.MoveBy(Bomb,iTween.Hash("y",Rise,"time",0.2f,"easetype",iTween.EaseType.easeOutQuad,"space","world"));
+
+		iTween.MoveBy(Bomb,iTween.Hash("y",Drop,"time",0.4f,"delay",0.12f,"easetype",iTween.EaseType.easeOutBounce,"space","world"));
+		// Settles the child at the landing height from 0.61 seconds, after the 0.12 delay plus 0.4
+		// bounce (0.52) and the parent's 0.6-second move have ended.
+		iTween.MoveTo(Bomb,iTween.Hash("y",Landing.y,"time",0.1f,"delay",0.61f));
+		iTween.RotateBy(Bomb,iTween.Hash("x",1.5f,"time",0.62f,"easetype","linear"));
         
 		Grenade.transform.parent = null;
         // The grenade is detached again and destroyed 2 seconds later.
@@ -146,17 +193,19 @@
 
         yield return new WaitForSeconds(0.4f);
         GameObject Charging = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/Thief/Combo/Venom_Dart_Throw", typeof(GameObject)));
-        Charging.transform.position = new Vector3(Character_Test.transform.position.x+1,Character_Test.transform.position.y + 1f,Character_Test.transform.position.z-0.8f);
-		// Time 0 turns the dart toward the target at height 1 at once, before it flies to 1 unit
-		// above the target.
-		iTween.LookTo(Charging,iTween.Hash("looktarget",new Vector3(Target.transform.position.x,1,Target.transform.position.z),"time",0));
+        Charging.transform.position = FromCharacter(Dart_Start_Offset);
+		// Time 0 turns the dart at once toward the same point above the target that it then
+		// flies to.
+		Vector3 Strike = AboveTarget(Dart_Hit_Height);
+		iTween.LookTo(Charging,iTween.Hash("looktarget",Strike,"time",0));
         
-		iTween.MoveTo(Charging, iTween.Hash("position", new Vector3(Target.transform.position.x,Target.transform.position.y + 1f,Target.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
+		iTween.MoveTo(Charging, iTween.Hash("position", Strike, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuart));
 		
 		yield return new WaitForSeconds(0.25f);
-		// Halfway through the 0.5-second flight the dart is moved far away, and the smoke and hit
-		// reaction play at the target.
-		Charging.transform.position = new Vector3(1000,1000,1000);
+		// Halfway through the 0.5-second flight the smoke and hit reaction play at the target. The
+		// dart is destroyed, because its move is still running and would pull it back from
+		// anywhere else it was put.
+		Destroy(Charging);
 		
         GameObject Smoke =(GameObject)Instantiate(Resources.Load("Prefabs/Effect/Thief/Combo/Venom_Dart_Smoke", typeof(GameObject)));
         Smoke.transform.position = Target.transform.position;
@@ -198,6 +247,8 @@
 
         GameObject BraveS = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/Warrior/Combo/Warrior_Combo_E", typeof(GameObject)));
         BraveS.transform.position = Character_Test.transform.position;
+        // Turned toward the target on top of the rotation the prefab already has.
+        BraveS.transform.rotation = StageFacing() * BraveS.transform.rotation;
 
 
 
@@ -213,8 +264,8 @@
         Character_Test.GetComponent<Animation>().CrossFadeQueued("Idle",0.1f);
 
         GameObject BraveS = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/Warrior/Combo/Iron_Skin", typeof(GameObject)));
-        // Iron_Skin is placed at a fixed world position, not at the character.
-        BraveS.transform.position = new Vector3(-4f,1f,-13f);
+        // Iron_Skin surrounds the character, so it is placed 1 unit above the character's origin.
+        BraveS.transform.position = FromCharacter(Iron_Skin_Offset);
 	
         yield return new WaitForSeconds(1.2f);
 	}
